When the light swipe-off icon or the dark filter-off icon is drawn with no graphics context active, the caller gets a bare null reference failure that says neither which icon was involved nor why. When the computed drawing rectangle is empty, negative or not a finite number, nothing is reported at all and the icon simply comes out missing or wrong. Please make both situations leave a readable line in the console log, naming the icon, the requested frame and the resizing mode. Normal drawing must stay silent, and drawing results and exceptions must stay as they are.

Both two-argument methods here, DrawSwipe_Off_Light and DrawFilter_Off_Dark, start by taking whatever UIGraphics.GetCurrentContext returns and calling SaveState on it. The comment in the swipe method already admits that the result is null when no context is active. In that case SaveState throws a null reference exception, which tells the reader nothing about a missing context, the frame that was asked for or the resizing mode. The cause is known at that exact point and is thrown away.

The second gap is quieter. The rectangle from ResizingBehaviorApply goes straight into the transform without anyone looking at it. If its width or height is zero, the icon collapses to nothing. If a value is negative the icon is mirrored, and if it is NaN or infinite the transform is meaningless. None of this raises an error in managed code, so the only symptom is an icon that is absent or odd, and nothing points to the frame as the reason.

Take the dark filter icon with a target of (0, 0, 40, 40), AspectFit and no active context. Today SaveState throws and that is all. With the new check, a console line first says that DrawFilter_Off_Dark has no current graphics context and gives the target frame and AspectFit, and then SaveState throws just as before. Now take a resized frame of (10, 5, 0, 82) for the swipe icon. Today it is used silently with a width of zero. Afterwards the same drawing happens, preceded by a line that shows the resized frame, the target frame and the mode. A resized frame of (0, 0, 20, 20), the example in the filter method's own comment, scales by 0.5 and logs nothing.

I want to report and not to intervene. Returning early on a null context would turn a loud failure into a blank image, which is harder to find. Throwing a different exception type would be clearer, but it changes what callers can catch. So the report comes just before SaveState and leaves the throw to happen there. The frame check likewise only writes a line, and the translation that follows runs on the same resizedFrame.

I check the resized frame and not the target frame, because the resized one is what the transform actually uses. How ResizingBehaviorApply treats an empty target probably depends on the mode and still has to be checked, and a warning based on the target alone could be false. The message still includes the target, since that is the value the caller controls. The test asks for width and height above zero and for all four components to be finite. NaN fails the comparison with zero, and the finite test catches infinity as well as a broken origin. Because it looks only at the rectangle, it needs no copy of the 40 by 41 or 40 by 40 design size, which would be one more number to keep in step.

I considered also reporting uneven scaling, but a caller who picks a stretching mode presumably wants that, and the line would then repeat on every redraw. Ordinary drawing has to stay silent, so only frames that cannot show the icon properly are mentioned. For the output I prefer Console.WriteLine to Debug.WriteLine, because the latter is dropped when DEBUG is not defined, and a failure in a release build is where the hint is most useful. That needs the System namespace to be imported.

The two checks sit in private helpers, since both icons need the same wording, and nameof supplies the icon name so it follows a rename. Public signatures do not change. The image properties of this class call the parameterless forms of these icons, and those calls keep compiling and drawing as they do. The comment about the missing context and the header need a few words so that they mention the log.

A test should redirect the console output and pin three things. Without a context, each icon logs one line with its own name and the null reference exception still escapes. With an image context and a plain 40 by 40 frame, nothing is logged. With a context and a frame whose resized width is zero, one line appears and no exception is thrown. The stretching mode is probably the simplest way to reach that last case.

@@ -5,8 +5,12 @@
  * then builds one UIBezierPath from hard-coded control points, fills it with a single solid color
  * and restores the state. The parameterless methods only forward a 40 by 40 frame at the origin
  * and ResizingBehavior.AspectFit to their two-argument overloads. Callers must already have a
- * current context, for example inside a view's Draw override or an image renderer block.
+ * current context, for example inside a view's Draw override or an image renderer block. A missing
+ * context or an unusable resized frame is written to the console together with the icon's name;
+ * the log line is purely informative and changes neither the drawing nor the exceptions.
  */
+using System;
+
 using CoreGraphics;
 using Foundation;
 
@@ -27,8 +31,10 @@
         public static void DrawSwipe_Off_Light(CGRect targetFrame, ResizingBehavior resizing)
         {
             // UIGraphics.GetCurrentContext returns null when no context is active, and the
-            // SaveState call below would then throw; the method has no fallback for that case.
+            // SaveState call below would then throw; the method logs that case but has no fallback
+            // for it.
             CGContext c = UIGraphics.GetCurrentContext();
+            ReportMissingContext(c, nameof(DrawSwipe_Off_Light), targetFrame, resizing);
             // Saving first lets RestoreState at the end undo the translate, the scale and the fill
             // color set below, so the caller's context comes back as it was. Every SaveState needs
             // its matching RestoreState on each way out of the method.
@@ -38,6 +44,7 @@
             // design should occupy, and the two CTM calls below turn that rectangle into a
             // transform.
             CGRect resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 40, 41), targetFrame);
+            ReportUnusableFrame(resizedFrame, nameof(DrawSwipe_Off_Light), targetFrame, resizing);
             // Translation comes before scaling so the offset stays in target units; in the other
             // order the offset would itself be multiplied by the scale. Example: a resizedFrame of
             // (10, 5, 80, 82) gives a scale of 2 on both axes, so design point (24.86, 37.81)
@@ -207,12 +214,14 @@
         {
             // Get the Graphics Context
             CGContext c = UIGraphics.GetCurrentContext();
+            ReportMissingContext(c, nameof(DrawFilter_Off_Dark), targetFrame, resizing);
             // Paired with RestoreState at the end, so the CTM and fill color changes stay local to
             // this call.
             c.SaveState();
 
             // Resize to Target Frame
             CGRect resizedFrame = ResizingBehaviorApply(resizing, new CGRect(0, 0, 40, 40), targetFrame);
+            ReportUnusableFrame(resizedFrame, nameof(DrawFilter_Off_Dark), targetFrame, resizing);
             c.TranslateCTM(resizedFrame.X, resizedFrame.Y);
             // Both divisors are 40 because the design box is square. Example: a resizedFrame of
             // (0, 0, 20, 20) scales by 0.5, mapping the outer circle's radius of 15 to 7.5 points.
@@ -287,5 +296,33 @@
         {
             DrawFilter_Off_Light(new CGRect(0, 0, 40, 40), ResizingBehavior.AspectFit);
         }
+
+        /// <summary>
+        /// Logs that an icon is drawn without a current graphics context. The caller's SaveState
+        /// call still throws afterwards; the log line supplies the cause the exception lacks.
+        /// </summary>
+        private static void ReportMissingContext(CGContext context, string iconMethod, CGRect targetFrame, ResizingBehavior resizing)
+        {
+            if (context == null)
+            {
+                Console.WriteLine($"ScheduleImageUtil.{iconMethod}: no current graphics context (target frame {targetFrame}, resizing {resizing}).");
+            }
+        }
+
+        /// <summary>
+        /// Logs a resized frame that cannot show the icon properly: a zero size hides it, a
+        /// negative size mirrors it, and NaN or infinity breaks the transform.
+        /// </summary>
+        private static void ReportUnusableFrame(CGRect resizedFrame, string iconMethod, CGRect targetFrame, ResizingBehavior resizing)
+        {
+            // NaN fails the comparisons with zero, so it counts as unusable as well.
+            bool hasArea = resizedFrame.Width > 0 && resizedFrame.Height > 0;
+            bool isFinite = double.IsFinite(resizedFrame.X) && double.IsFinite(resizedFrame.Y)
+                && double.IsFinite(resizedFrame.Width) && double.IsFinite(resizedFrame.Height);
+            if (!hasArea || !isFinite)
+            {
+                Console.WriteLine($"ScheduleImageUtil.{iconMethod}: unusable resized frame {resizedFrame} (target frame {targetFrame}, resizing {resizing}).");
+            }
+        }
     }
 }
